Branch revenue is stored month by month, and this record class only reads and writes those single rows. Working out the Simples Nacional bracket needs the revenue accumulated over the twelve months before the month being calculated, so every caller has to load the rows and add them up itself, choosing the window boundaries by hand. We want the data layer to supply that accumulated figure for one branch, one status and one month: product, service and total revenue, excluding the month itself, with zeros when there is no history. Existing reads and writes must stay as they are.

The class handles revenue strictly one row at a time. The tail of fill copies FaturamentoTotal, DataAlteracao and Status from the current reader row into a new entity, and the tail of allFields lists those same columns individually. The filter at the top compares Ide alone, so it selects a single record. Nothing in this code expresses revenue over a period.

That matters because the Simples Nacional bracket for a month depends on gross revenue accumulated over the twelve preceding months. A caller who wants it today has to fetch the individual rows, fill an object for each one and add three amounts. They also have to decide whether the current month counts and what happens when the supplied date falls mid-month. Those are easy rules to get slightly different in two places, and a different sum can mean a different bracket.

I want the rule to live beside the column mapping, since this class already knows the column names and parameter types. The database does the addition and returns one row. The class therefore needs the accumulated counterpart of each thing it does for an ordinary row: a filter, parameters, a select list, an index step and a fill step, plus one method that composes the complete statement. Execution stays with the caller, which suits a class that produces SQL text and maps readers.

The window is half open. From the month supplied I take its first day as the exclusive end, and twelve months earlier as the inclusive start. The test is Data greater than or equal to the start and less than the end. An inclusive end would need the last instant of the previous month, which is fragile with DateTime values that may carry a time. With the half-open form, a row stamped late on the last day still counts, and one stamped at midnight on the first day of the calculation month does not.

Take branch 7, status 1 and the date 15 March 2024. The parameters become 1 March 2023 and 1 March 2024. Suppose the table holds four matching rows: 1 February 2023 with a total of 900; 1 March 2023 with 1000 product, 200 service and 1200 total; 1 February 2024 with 2000, 300 and 2300; and 1 March 2024 with a total of 5000. Under the present lines, a caller who reads these gets four separate entities and no accumulated value. Under the new ones, the first and last rows fall outside the window, and the single result carries 3000 product, 500 service and 3500 total.

The second case I care about is a branch with no rows in the window. SUM over an empty set is NULL, and I don't want the outcome to rest on how toDecimal treats a null, so each sum is wrapped in COALESCE with 0. The statement has no GROUP BY, so an aggregate over nothing still produces one row. Branch 9 with no history yields 0, 0 and 0, not an empty reader that the caller has to interpret.

Because there is always one row, it should say what it describes. I return the branch parameter and the end of the window as columns of that row, and the fill step puts them in Filial__Codigo and Data. For the March example, Data is 1 March 2024, the month the accumulation serves. I reuse the entity for the result because it already has the three amounts and both identifying members. The cost is that Ide, Id, Status and DataAlteracao keep the defaults of a new object, so the result must not be passed to an insert or update. The comment on the fill method has to say so.

Status deserves care. The mapping treats it as a plain integer, and these lines don't say which value marks a valid row. Summing across all statuses could count cancelled records if such a status exists, while hard-coding a value would be guesswork. I make the caller pass the status, and the filter requires equality. That keeps the choice explicit and avoids embedding an assumption that probably belongs elsewhere.

For parameter names, I keep taking the branch and status names from SqlFilter.get, exactly as getParameters does for Status and DataAlteracao. The matching comparisons come from SqlFilter.equalOnlyField, which the key filter already uses. The window needs two values against the one Data column, so the name derived from that column cannot serve both. Two private constants name the boundaries and are shared by the filter, the parameters and the select list, which keeps the texts aligned.

I considered reusing the ordinal fields such as Status and its neighbours for the accumulated reader. That would let an accumulated query overwrite the positions of an ordinary reader still being consumed through the same instance, and later fills would quietly read wrong columns. Separate private ordinals avoid this. They are resolved with GetOrdinal on the reader, using nameof for the same names the select list assigns, since I choose those aliases myself and need not depend on how SqlFunction.getIndex composes a name. GetOrdinal also throws if a column is missing, so a wrong reader fails at the index step.

The statement reads from TABLE_NAME rather than TABLE_ALIAS. TabelaSimplesNacionalFaturamentoDR derives from this class and could override the alias text, perhaps to add joins, whereas a sum must not be multiplied by joined rows. Column names come from SqlField.onlyField, which probably yields the bare column name; that should be confirmed when the statement is first run. All the new methods are ordinary additions with distinct names, so the derived class keeps compiling and the existing overrides keep their bodies.

I sum the stored FaturamentoTotal instead of adding the product and service sums. If a stored row has a total that differs from its parts, the accumulated total reflects what was recorded, just as fill does for a single row. Reconciling the two would be a separate decision about data quality, and doing it silently here would make the accumulated figure disagree with the months it came from.

Two limits remain. A branch open for fewer than twelve months gets the sum of what exists, without any proportional projection, because that needs the opening date. Likewise, the figure covers one branch; a company with several has to add their results, since the relation between branches and companies isn't something this class maps. Both are reasonable things to build on top of this result.

Tests should pin the parameter values first, since they need no database: 15 March 2024 and 1 March 2024 must give the same pair of boundaries, and a January date must reach back to January of the previous year. Against a database, the four-row example should return 3000, 500 and 3500, a row with another status or branch should leave those unchanged, and an empty window should return one row of zeros. A last check should index an ordinary reader and then an accumulated one on the same instance, confirming that the ordinary ordinals survive.

@@ -5,6 +5,10 @@
  * so a reader must be indexed before its rows are filled. getParameters, allInsert,
  * allInsertValues and allUpdateValues list the same eight columns in the same order. Id appears
  * only in allFields, buildIndex and fill, and the PK filter matches rows on Ide.
+ *
+ * The Acumulado members cover a second read: the revenue of one branch summed over the twelve
+ * months before a given month. selectAcumulado is the whole statement, getParametersAcumulado its
+ * parameters, and buildIndexAcumulado and fillAcumulado read the single row it returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The int fields start at 0 and hold real column ordinals only after buildIndex has run on the
-    /// current reader.
+    /// current reader. The acumulado fields are set by buildIndexAcumulado instead, so the two kinds
+    /// of reader do not disturb each other.
     /// </summary>
     public class TabelaSimplesNacionalFaturamentoCoreDR : DataRecord<TabelaSimplesNacionalFaturamento>
     {
@@ -39,6 +44,18 @@
         public int DataAlteracao;
         public int Status;
 
+        //Build index acumulado
+        private int acumuladoFilial;
+        private int acumuladoData;
+        private int acumuladoProduto;
+        private int acumuladoServico;
+        private int acumuladoTotal;
+
+        //Window of the accumulated revenue
+        private const int MESES_ACUMULADO = 12;
+        private const string PARAM_ACUMULADO_INICIO = "@AcumuladoInicio";
+        private const string PARAM_ACUMULADO_FIM = "@AcumuladoFim";
+
         //Filter PK
         public override string PK
         {
@@ -47,6 +64,19 @@
                 // The key filter compares Ide, which getParameters sends as a UniqueIdentifier.
                 return SqlFilter.equalOnlyField(() => Ide);
             }
+        }
+        /// <summary>
+        /// Rows of one branch and one status inside the accumulation window. The start is included
+        /// and the end is not, so the month being calculated never counts.
+        /// </summary>
+        public string filterAcumulado()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => Filial__Codigo) + @"
+                    AND " + SqlFilter.equalOnlyField(() => Status) + @"
+                    AND " + SqlField.onlyField(() => Data) + " >= " + PARAM_ACUMULADO_INICIO + @"
+                    AND " + SqlField.onlyField(() => Data) + " < " + PARAM_ACUMULADO_FIM + @"
+                    ";
         }
         /// <summary>
         /// The three revenue amounts are sent as Decimal, matching the toDecimal reads in fill, and
@@ -69,6 +99,23 @@
             return parameters;
         }
         /// <summary>
+        /// Parameters for selectAcumulado. Any day of the month being calculated may be given: the
+        /// window ends at the first day of that month and starts twelve months earlier.
+        /// </summary>
+        public SqlParameter[] getParametersAcumulado(int filialCodigo, int status, DateTime competencia)
+        {
+            DateTime fim = new DateTime(competencia.Year, competencia.Month, 1);
+            DateTime inicio = fim.AddMonths(-MESES_ACUMULADO);
+            //Input
+            SqlParameter[] parameters = {
+                SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo), SqlDbType.Int, filialCodigo),
+                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, status),
+                SqlDbParameter.create(PARAM_ACUMULADO_INICIO, SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(PARAM_ACUMULADO_FIM, SqlDbType.DateTime, fim),
+            };
+            return parameters;
+        }
+        /// <summary>
         /// Column list for an INSERT, paired by position with allInsertValues. For example, the
         /// fourth column, FaturamentoProduto, takes the fourth placeholder, so both lists must
         /// change together.
@@ -136,6 +183,21 @@
             return objreturn;
         }
         /// <summary>
+        /// Reads the row of selectAcumulado after buildIndexAcumulado. Data is the first day of the
+        /// month being calculated and the three amounts are sums. Ide, Id, Status and DataAlteracao
+        /// are not filled, so the result is not a record to be saved.
+        /// </summary>
+        public TabelaSimplesNacionalFaturamento fillAcumulado(SqlDataReader dr)
+        {
+            TabelaSimplesNacionalFaturamento objreturn = new TabelaSimplesNacionalFaturamento();
+            objreturn.Filial__Codigo = dr.toInt(acumuladoFilial);
+            objreturn.Data = dr.toDateTime(acumuladoData);
+            objreturn.FaturamentoProduto = dr.toDecimal(acumuladoProduto);
+            objreturn.FaturamentoServico = dr.toDecimal(acumuladoServico);
+            objreturn.FaturamentoTotal = dr.toDecimal(acumuladoTotal);
+            return objreturn;
+        }
+        /// <summary>
         /// There are no joined tables to read, so the join path returns the plain fill result.
         /// </summary>
         public override TabelaSimplesNacionalFaturamento fillJoin(SqlDataReader dr)
@@ -162,6 +224,17 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr);
+        }
+        /// <summary>
+        /// Resolves the ordinals of the columns named by allFieldsAcumulado.
+        /// </summary>
+        public void buildIndexAcumulado(SqlDataReader dr)
+        {
+            acumuladoFilial = dr.GetOrdinal(nameof(Filial__Codigo));
+            acumuladoData = dr.GetOrdinal(nameof(Data));
+            acumuladoProduto = dr.GetOrdinal(nameof(FaturamentoProduto));
+            acumuladoServico = dr.GetOrdinal(nameof(FaturamentoServico));
+            acumuladoTotal = dr.GetOrdinal(nameof(FaturamentoTotal));
         }
 
         /// <summary>
@@ -182,11 +255,37 @@
                 " + SqlField.get(() => Status, alias) + @"
                 ";
         }
+        /// <summary>
+        /// SELECT list of the accumulated revenue. The branch and the month come back from the
+        /// parameters, and a window without rows gives 0 in each sum instead of NULL.
+        /// </summary>
+        public string allFieldsAcumulado()
+        {
+            return @"
+                " + SqlFilter.get(() => Filial__Codigo) + " AS " + nameof(Filial__Codigo) + @",
+                " + PARAM_ACUMULADO_FIM + " AS " + nameof(Data) + @",
+                COALESCE(SUM(" + SqlField.onlyField(() => FaturamentoProduto) + "), 0) AS " + nameof(FaturamentoProduto) + @",
+                COALESCE(SUM(" + SqlField.onlyField(() => FaturamentoServico) + "), 0) AS " + nameof(FaturamentoServico) + @",
+                COALESCE(SUM(" + SqlField.onlyField(() => FaturamentoTotal) + "), 0) AS " + nameof(FaturamentoTotal) + @"
+                ";
+        }
 
         public override string TABLE_NAME { get; } = "TabelaSimplesNacionalFaturamento";
         /// <summary>
         /// The table is aliased with the class name.
         /// </summary>
         public override string TABLE_ALIAS { get; } = "TabelaSimplesNacionalFaturamento AS TabelaSimplesNacionalFaturamentoCoreDR";
+
+        /// <summary>
+        /// Complete statement for the accumulated revenue. It has no GROUP BY, so it always returns
+        /// exactly one row, and it reads TABLE_NAME alone so that no join can repeat a month.
+        /// </summary>
+        public string selectAcumulado()
+        {
+            return @"
+                SELECT " + allFieldsAcumulado() + @"
+                FROM " + TABLE_NAME + @"
+                WHERE " + filterAcumulado();
+        }
     }
 }
